The ranking list keeps rebuilding its rows on every leaderboard signal, even while the list is hidden, and it starts hidden. So rows are instantiated, rewritten and resized for a panel nobody can see, and a burst of updates while hidden means repeated work whose results are thrown away. While the list is hidden, only the newest leaderboard should be remembered. The rows should be built from it when the player opens the list. What the player sees on opening must be the same as today: one row per entry of the latest leaderboard, and the same content height.

Today `Start` subscribes `OnLeaderboardRpc` to `RpcSignal.leaderboardRpcSignal`, and the comment there says so plainly: rows keep updating while the list is hidden. Every call walks `dispalyList`. It calls `UpdateValue` on the reused rows, instantiates a new `RankingListItem` from `rankingListItemPref` under `rankingListContent` for each extra entry, deactivates the leftovers, and sets the content `RectTransform` height to 24 per entry. None of this checks `rankingListShow`. The content object starts inactive, because `UpdateRankingListState` runs in `Start` with `rankingListShow` false. So all of that work happens on an invisible hierarchy until the player presses the button.

The cause is simply that the signal handler and the visibility state are unaware of each other. The handler is the only place rows are built, and the toggle only flips `SetActive`. What I want is for the handler to check visibility. When the list is hidden it should store the latest data and stop. When the list becomes visible, the toggle should build rows from whatever was stored.

I considered subscribing and unsubscribing in the toggle instead. That would leave the list showing stale data on open, because any leaderboard sent while hidden would be missed entirely. Remembering the last payload keeps the list correct without depending on the server to resend. I also considered keeping the rebuild and only skipping the height change, but instantiating prefabs is the expensive part, so the whole rebuild has to be deferred.

So I split the current body of `OnLeaderboardRpc` into a private `RebuildRows(List<LeaderboardRpc> data)` without changing that code. The reuse, instantiate and deactivate loops and the `24 * count` height stay exactly as they are, and so does the "no cap on rows" summary, which now sits on `RebuildRows`. `OnLeaderboardRpc` becomes a gate. If `rankingListShow` is false it stores the data in a new `pendingData` field, sets a `hasPendingData` flag, and returns. Otherwise it clears any pending state and calls `RebuildRows` directly. The visible case therefore behaves as before.

I keep the flag separate from the list on purpose. A null `data` is meaningful today: `count` stays 0, every row is deactivated, and the height becomes 0. If I used `pendingData != null` as the "something arrived" test, a null leaderboard received while hidden would be lost, and the old rows would reappear on open. With the flag, a null payload is still remembered and applied as an empty list. I also copy the incoming list with `new List<LeaderboardRpc>(data)` rather than keeping the reference. The sender may reuse or clear its list after dispatch, and a deferred reader should not depend on that. Copying one small list per signal is far cheaper than the instantiation being avoided.

`UpdateRankingListState` gets one addition. In the shown branch, after `rankingListContent.SetActive(true)`, it calls a new `ApplyPendingData`. That method returns if nothing is pending. Otherwise it takes the stored list, clears both fields and calls `RebuildRows`. Activating first means rows are built on an active hierarchy, as in the normal visible path. Clearing before rebuilding means a second toggle does not apply the same data twice. In `Start`, `UpdateRankingListState` runs with the list hidden and nothing pending, so startup does not change. `OnDestroy` also drops the pending list, so nothing keeps the last leaderboard alive after the component is gone. The `Start` comment has to be rewritten, because its claim that rows keep updating while hidden becomes false.

Take a concrete case. The list is hidden and has never been shown, and a leaderboard of ten entries arrives. Today ten `RankingListItem` objects are instantiated under the inactive content, and its height is set to 240. With the new code nothing is instantiated and the height is untouched. When the button is pressed, the content activates, `RebuildRows` runs with the ten entries, ten rows are created and the height becomes 240, which matches what the player would have seen before.

A second case: while hidden, a ten-entry leaderboard arrives and then a three-entry one. Today the first creates ten rows, and the second updates three, deactivates seven and sets the height to 72. With the new code only the three-entry copy is kept. On open, three rows are created and the height is 72. The visible result is the same, but seven rows are never created. If the list had been shown earlier and already held ten rows, the rebuild on open reuses three and deactivates seven, exactly as the old handler would have.

Callers are unaffected. The scene setup assigns `rankingListContent` and `rankingListItemPref` and relies on the component's own `Start`. Those public fields, `OnRankingListBtnClicked`, and the signal subscription all stay. `dispalyList` and `cacheList` keep their roles, and the row layout rules do not change. The only observable difference is timing. While hidden, the content hierarchy no longer changes in response to signals.

A test should cover several cases. A signal while hidden should create no children under the content. Toggling open afterwards should produce exactly one active row per entry, with a height of 24 times the count. Two signals while hidden should result in only the latest being shown. A null payload while hidden, after rows already exist, should leave every row inactive and the height 0 on open. Toggling closed and open again with no new signal should neither rebuild nor change the rows. A signal while visible should update the rows immediately, as it does now.

@@ -23,25 +23,45 @@
 
     List<RankingListItem> dispalyList;
     Stack<RankingListItem> cacheList;
+    // Latest leaderboard received while the list was hidden; applied when the list is shown.
+    List<LeaderboardRpc> pendingData;
+    bool hasPendingData = false;
     void Start()
     {
         cacheList = new Stack<RankingListItem>();
         dispalyList = new List<RankingListItem>();
         UpdateRankingListState();
-        // Subscribed in Start and removed only in OnDestroy, so rows keep updating while the list
-        // is hidden.
+        // Subscribed in Start and removed only in OnDestroy. While the list is hidden only the
+        // latest data is kept; rows are rebuilt from it when the list is shown again.
         RpcSignal.leaderboardRpcSignal.AddListener(OnLeaderboardRpc);
     }
 
     void OnDestroy() {
         Debug.Log("OnDestory");
         RpcSignal.leaderboardRpcSignal.RemoveListener(OnLeaderboardRpc);
+        pendingData = null;
+        hasPendingData = false;
+    }
+
+    /// <summary>
+    /// Receives the leaderboard. While the list is hidden the data is only remembered, so no rows
+    /// are instantiated or rewritten for a list nobody sees; the newest data wins.
+    /// </summary>
+    private void OnLeaderboardRpc(List<LeaderboardRpc> data) {
+        if (!rankingListShow) {
+            pendingData = data != null ? new List<LeaderboardRpc>(data) : null;
+            hasPendingData = true;
+            return;
+        }
+        pendingData = null;
+        hasPendingData = false;
+        RebuildRows(data);
     }
 
     /// <summary>
     /// There is no cap on rows; every entry gets one.
     /// </summary>
-    private void OnLeaderboardRpc(List<LeaderboardRpc> data) {
+    private void RebuildRows(List<LeaderboardRpc> data) {
         
         int i = 0;
         int count = 0;
@@ -67,6 +87,21 @@
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, 24 * count);
     }
 
+    /// <summary>
+    /// Rebuilds the rows from the data that arrived while the list was hidden, if any.
+    /// </summary>
+    private void ApplyPendingData()
+    {
+        if (!hasPendingData)
+        {
+            return;
+        }
+        List<LeaderboardRpc> data = pendingData;
+        pendingData = null;
+        hasPendingData = false;
+        RebuildRows(data);
+    }
+
     void Update()
     {
         
@@ -83,6 +118,7 @@
         if (rankingListShow)
         {
             rankingListContent.SetActive(true);
+            ApplyPendingData();
         }
         else
         {
